The constructor that takes a code page says it is used "for the returned string", but the class never returns a string. Callers only get an HttpWebResponse back, so they must decode the body themselves, and the code page they chose has no effect. Sending text is just as awkward. The only route is the deprecated request stream, where the caller encodes the bytes and sets the content length by hand.

Callers should be able to send a text body and read the response body as text, both in the constructor's code page. This should work for synchronous calls and through the asynchronous Response event.

The class is built around one HttpWebRequest. One constructor overload takes a code page and turns it into the `encoding` field, and its documentation says that code page is for the returned string. On the response side, GetResponse ends by returning the raw `resp`. A caller who wants the body as text has to take the response stream, pick a decoder and close the response itself. The code page they gave is probably not consulted anywhere. On the sending side, GetStream is documented as deprecated, yet it is the only way to attach a body. A caller has to encode bytes, get the length right for ContentLength and set ContentType, and the tests do exactly that by hand.

I want to close both gaps with the `encoding` the object already holds. That is what the class has always promised, so no new configuration is needed. The plan has four parts. A synchronous call returns the body as a string. An asynchronous variant reads the body as text before the Response event fires. A setter takes a string body. A read-only property reports which code page is in effect.

For the synchronous read, the new method simply calls GetResponse and decodes what it gets back. This keeps failures identical to today. A 404 or a timeout still throws the "Response code: ..." exception, with ResponseCode and ErrorMessage set exactly as getResponse sets them. Decoding goes into a small private helper. The helper wraps the response stream in a StreamReader built with `this.encoding` and closes the response in a finally block, so a decode or read failure cannot leak the connection. I decode with the configured code page instead of any charset the server puts in Content-Type. The constructor documentation says the caller's code page decides, and a caller who passes 1252 usually does so because the server's own labelling is wrong or missing. StreamReader still honours a byte order mark, and I note that in a comment because it is the one case where the code page does not win.

For example, take a server that answers with the four bytes 63 61 66 E9, on an object built with code page 1252. Today the caller receives an HttpWebResponse and whatever they make of those bytes. A naive UTF-8 reader would produce "caf" followed by a replacement character. With the new call, the 1252 decoder maps E9 to é and the caller gets "café". With the default constructor the encoding is UTF-8, so a UTF-8 body comes back unchanged.

For the body, the setter encodes the string once and keeps the bytes in a new private field. It also sets ContentLength to the encoded length immediately, so ContentLength reports the truth as soon as the body is set. Encoding.GetBytes does not emit a preamble, so the length is the payload only. Take "café": with the default UTF-8 encoding it becomes 5 bytes and ContentLength is 5. With code page 1252 it becomes 4 bytes and ContentLength is 4.

If ContentType is still empty, the setter fills it with "text/plain; charset=" plus the encoding's WebName. For UTF-8 that gives "text/plain; charset=utf-8", and for 1252 it gives "text/plain; charset=windows-1252". A ContentType the caller set earlier is left alone, as in the test that sets "text/plain" before writing. Calling the setter a second time replaces both the bytes and the length.

The bytes have to reach the wire at the point where getResponse already deals with `streamRequested`. That happens right before `this.req.GetResponse()`, and the existing WebException and Exception handlers cover it. I open the request stream, write the bytes, dispose the stream so the buffered body is committed, and then clear the field. This mirrors how `streamRequested` is nulled once it has been closed. I considered writing the bytes inside the setter instead, by opening the request stream there. That is exactly GetStream's model, and it forces ordering on the caller: every header and property has to be set before the body. Deferring the write to getResponse lets the setters stay in any order until the response is requested, which is what the class summary already asks of callers.

Two guard cases belong in the setter because they would otherwise fail late and obscurely. The first is Method still being GET or HEAD. GetRequestStream would throw inside getResponse, and the caller would only see "Internal error: ..." folded into the generic response exception. So the setter throws at once, with a message in the same plain Exception style the class uses for its locking error. The second is a request stream already open from GetStream. Mixing the two would write the body twice or corrupt it, so the setter refuses, and GetStream refuses in turn once a text body is set. That last check only fires for callers who use the new setter, so the existing GetStream path behaves as it always has.

The asynchronous side needs more care. GetAsyncResponse starts a thread on StartThread, which assigns AsyncResponse and then raises Response with `eventObject` as sender and a null EventArgs. In text mode, I want the body decoded before handlers run. Decoding means consuming the stream and closing the response, and a closed HttpWebResponse is not safe to hand out, because its properties may throw once it is disposed. So in text mode AsyncResponse stays null and a new public field, next to AsyncResponse, carries the text. ResponseCode still holds the status, because getResponse sets it before anything is read.

To avoid a shared flag that two quick calls could race on, I keep StartThread as the ThreadStart target for the existing call and add a second target for the text call. Both forward to one private routine that takes a bool. Plain mode assigns AsyncResponse exactly as before. A read failure in text mode cannot be thrown to anyone, so it is recorded in ErrorMessage with the existing "Internal error: " prefix, and the text stays null. The text field is reset to null at the start of every run, so a handler never sees text from an earlier call.

Take the 404 case that the tests use. Under today's lines GetAsyncResponse gives a null AsyncResponse and a ResponseCode of 404. Under the new text call AsyncResponse is null, the text is null and ResponseCode is 404. Under the new plain call nothing changes. For a 200 response with body "ok", the text call gives ResponseCode 200, a null AsyncResponse and "ok" as the text.

The remaining touches are small. The read-only CodePage property returns `encoding.CodePage`, so a caller can tell which decoder will apply: 65001 for the default constructors, or whatever value was passed. Dispose clears the pending body bytes alongside the stream it already closes. GetStream's summary points at the text setter as the alternative. The class summary, the `encoding` field and the AsyncResponse documentation each gain a sentence, so that no comment misdescribes the new behaviour. Nothing in existing signatures, exception texts, defaults or the timeout changes, so the current tests keep their meaning. That includes the proxy save and restore, the POST through GetStream and the timeout check on ErrorMessage.

Tests should pin the following. There should be a round trip with code page 1252 that sends "café" and expects ContentLength 4 and the decoded "café" back. The default ContentType should read "text/plain; charset=utf-8", and an explicit ContentType should be left untouched. Setting a body while Method is GET should throw before any connection is made. Calling GetStream after setting a body should throw, and so should the reverse. The synchronous text call should throw the same exception as GetResponse on a 404. The asynchronous text call should fire Response with a null AsyncResponse, a status of 200 and the expected text, and on a 404 it should leave the text null.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Wraps one HttpWebRequest for a single URL. The request is built once in the constructor, and
 	/// the setters below change that same request, so they must be called before a response is
-	/// requested.
+	/// requested. Request and response bodies can also be handled as text, in the code page given
+	/// to the constructor.
 	/// </summary>
 	public class WebRequest : IDisposable
 	{
@@ -18,11 +19,15 @@
 		/// </summary>
 		public event EventHandler Response;
 
+		// Decodes response text and encodes text request bodies. Set from the constructor's
+		// code page.
 		private Encoding encoding = null;
 		private HttpWebRequest req = null;
 		private int responseCode = 0;
 		private string errorMessage = "";
 		private Stream streamRequested = null;
+		// Encoded text body waiting to be written when the response is requested.
+		private byte[] requestBody = null;
 		
 
 		private object[] eventObject;
@@ -101,6 +106,11 @@
 		public int TimeOut { get { return this.req.Timeout; } set {this.req.Timeout = value; }}
 
 		/// <summary>
+		/// Code page used to encode text request bodies and to decode response text
+		/// </summary>
+		public int CodePage { get { return this.encoding.CodePage; }}
+
+		/// <summary>
 		/// Return the response object. If connection fails, then throws an exception with the related error
 		/// </summary>
 		/// <returns></returns>
@@ -122,6 +132,18 @@
 			}
 
 		/// <summary>
+		/// Makes the connection and returns the response body as text, decoded with the code page
+		/// given to the constructor. The response is closed before returning. If connection fails,
+		/// throws the same exception as GetResponse.
+		/// </summary>
+		/// <returns></returns>
+		public string GetResponseString()
+			{
+				HttpWebResponse resp = this.GetResponse();
+				return this.readBody(resp);
+			}
+
+		/// <summary>
 		/// Makes connection and fires Response event. Use variable AsyncResponse to get the response. 
 		/// </summary>
 		public void GetAsyncResponse()
@@ -136,12 +158,54 @@
 				
 			}
 
+		/// <summary>
+		/// Makes connection, reads the response body as text with the code page given to the
+		/// constructor, and then fires Response event. Use variable AsyncResponseText to get the
+		/// text. AsyncResponse stays null in this mode because the response is already closed.
+		/// </summary>
+		public void GetAsyncResponseString()
+			{
+				if (this.locked == true)
+					throw new Exception("Cannot make more than one connection simultaneously with a single object.");
+
+				// As with GetAsyncResponse, the Response event is raised on the new thread.
+				Thread t = new Thread(new ThreadStart(this.StartTextThread));
+				t.Start();
+			}
+
 		private void StartThread()
 			{
+				this.runThread(false);
+			}
+
+		private void StartTextThread()
+			{
+				this.runThread(true);
+			}
+
+		private void runThread(bool readText)
+			{
 				this.locked = true;
+				this.AsyncResponseText = null;
 				// This is null when the request failed. ResponseCode and ErrorMessage then hold
 				// the reason.
-				this.AsyncResponse = this.getResponse();
+				HttpWebResponse resp = this.getResponse();
+				if (readText && resp != null)
+				{
+					// In text mode the body is read and the response closed before handlers run,
+					// so AsyncResponse stays null and AsyncResponseText carries the body. A read
+					// failure cannot be thrown to anyone, so it is kept in ErrorMessage.
+					try
+					{
+						this.AsyncResponseText = this.readBody(resp);
+					}
+					catch (Exception ex)
+					{
+						this.errorMessage = "Internal error: " + ex.Message;
+					}
+					resp = null;
+				}
+				this.AsyncResponse = resp;
 				try
 				{
 					// Exceptions thrown by handlers are swallowed so that the lock below is always
@@ -152,6 +216,22 @@
 				catch {}
 				this.locked = false;
 				
+			}
+
+		private string readBody(HttpWebResponse resp)
+			{
+				// The configured code page decodes the body rather than any charset the server
+				// names in Content-Type, as the constructor promises. A byte order mark at the
+				// start still takes precedence, because StreamReader detects it.
+				try
+				{
+					using (StreamReader reader = new StreamReader(resp.GetResponseStream(), this.encoding))
+						return reader.ReadToEnd();
+				}
+				finally
+				{
+					resp.Close();
+				}
 			}
 
 		private HttpWebResponse getResponse()
@@ -173,6 +253,15 @@
 					{
 						this.streamRequested.Close();
 						this.streamRequested = null;
+					}
+
+					// A text body is written only now, so properties and headers can still be
+					// set in any order after it. ContentLength already matches its size.
+					if (this.requestBody != null)
+					{
+						using (Stream s = this.req.GetRequestStream())
+							s.Write(this.requestBody, 0, this.requestBody.Length);
+						this.requestBody = null;
 					}
 
 					resp = (HttpWebResponse)this.req.GetResponse();
@@ -202,10 +291,14 @@
 
 		/// <summary>
 		/// Deprecated. Returns the request stream (when sending data). Not recommended for general proposal use.
+		/// To send text, use SetRequestBody instead.
 		/// </summary>
 		/// <returns></returns>
 		public Stream GetStream()
 			{
+				if (this.requestBody != null)
+					throw new Exception("A request body has already been set. Use either GetStream or SetRequestBody, not both.");
+
 				// With buffering on, the body is held in memory and sent when the stream is
 				// closed.
 				this.req.AllowWriteStreamBuffering = true;
@@ -220,8 +313,15 @@
 
 		/// <summary>
 		/// The AsyncResponse will contain the object with the response of the connection only AFTER the Response event has be fired.
+		/// It stays null after GetAsyncResponseString, which hands out AsyncResponseText instead.
 		/// </summary>
 		public HttpWebResponse AsyncResponse = null;
+
+		/// <summary>
+		/// The response body as text after GetAsyncResponseString, decoded with the constructor's code page.
+		/// It is null when the request failed; ResponseCode and ErrorMessage then hold the reason.
+		/// </summary>
+		public string AsyncResponseText = null;
 
 		/// <summary>
 		/// Sets up the Proxy server address to be used for connections
@@ -304,6 +404,30 @@
 
 
 		/// <summary>
+		/// Sets a text body to be sent with the request, encoded with the code page given to the
+		/// constructor. ContentLength is set to the encoded size, and ContentType defaults to
+		/// text/plain with that charset when it has not been set. Set Method to POST or PUT first.
+		/// </summary>
+		/// <param name="Body">Text to send</param>
+		public void SetRequestBody(string Body)
+			{
+				string method = this.req.Method.ToUpperInvariant();
+				if (method == "GET" || method == "HEAD")
+					throw new Exception("Set Method to POST or PUT before setting a request body.");
+
+				if (this.streamRequested != null)
+					throw new Exception("A request stream is already open. Use either GetStream or SetRequestBody, not both.");
+
+				// GetBytes writes no byte order mark, so the length is the payload only.
+				this.requestBody = this.encoding.GetBytes(Body);
+				this.req.ContentLength = this.requestBody.Length;
+
+				if (string.IsNullOrEmpty(this.req.ContentType))
+					this.req.ContentType = "text/plain; charset=" + this.encoding.WebName;
+			}
+
+
+		/// <summary>
 		/// Responses already handed out are not closed here; the caller owns them. After Dispose,
 		/// members that use req throw NullReferenceException.
 		/// </summary>
@@ -317,6 +441,7 @@
 						this.streamRequested = null;
 					}
 
+					this.requestBody = null;
 					req = null;
 				}
 
